The test of a back-office receipt opened from the online tab promises more than it checks. Only one opening order is compared: the POS's own receipt after the back office's. Nothing looks at the receipt's rows right after gathering, and nothing reads the cancelled receipt's own status. Sharpen the test so each promise is held where it could break. Also cover a back-office receipt that is left by New document without a payment and then opened again, because leftover rows there would mix two receipts.

The summary of the existing test makes several promises: a new receipt of the POS's own numbering, a slip with its own sale only, a receipt that stands alone when opened online, and a Cancel that touches it only. The assertions cover these unevenly. The document numbers in cRcvPayment.tC_TblSpDT are read once, after SP0000124000001 and then tDocNo have been opened, and they are compared with tDocNo alone. That proves one direction of replacement, from the back office's receipt to the POS's own.

The opposite direction already happens in the same test but goes unchecked. SP0000124000001 is opened while the paid receipt is the current one, and tDocNo is opened straight after it. Suppose the first of these openings left the table holding both numbers and the second cleared it properly. The present lines would compare only the final state, tDocNo alone, and pass. With a comparison between the two openings, the table must hold exactly SP0000124000001 at that moment, so a mix of both numbers fails there.

Gathering has a similar gap. After C_PRCxGather the test goes straight on to pay. If a row of SP0000124000001 survived New document, it would be in the table beside the gathered sale, and the first sign of it could only come after the payment. I want the check before the money step, so that a failure points at New document or gathering and not at saving or printing. I assert only that the back office's number is absent. I do not demand that tDocNo be the sole number, because I would have to check how rows are numbered before the receipt is saved.

Cancel is the third gap. The line after it counts rows of SP0000124000001 in TARTSpHD and expects 0, which says the other receipt is not there but nothing about the one being cancelled. The payment step already expects FTXshStaDoc to be "1" for tDocNo. If Cancel did nothing, that value would still be "1" and the count would still be 0, so these two lines would not notice, although C_PRCxCancel may have checks of its own. I require the value to differ from "1" afterwards. I do not name the exact cancelled value, since nothing here states it and a guess would make the test brittle.

The remaining case deserves a test of its own: the cashier opens the back office's receipt, presses New document, gathers nothing, and opens the same receipt again. Putting it into the long test would tie it to a payment it does not need. The table should hold SP0000124000001, then no longer hold it once the number starts with RP, then hold it alone again. At the end TARTSpHD should have no row for it, the same expectation the long test has after its Cancel. That New document empties the table at once, and not only when gathering starts, is probably how it works, and it is the point this test pins down.

The table is now read in several places, so the query moves into one small private helper that returns the distinct document numbers. The statement, the null parameter and the 60 stay as they are, and the existing comparison with tDocNo keeps its meaning. Because the numbers are distinct, the helper shows whose rows are there but not whether a second opening doubled them. That is enough for the question of receipts being mixed, and a row count would be a separate concern.

The summary has to follow, since the long test now speaks for both orders of opening. I reword that part and leave its other promises alone. Every existing assertion stays, in the same sequence, and the new ones sit between the steps they describe. The new test pays nothing and cancels nothing, so it should leave no saved receipt of its own behind for other tests.

@@ -21,9 +21,9 @@
         /// <summary>
         /// The back office's SP0000124000001 opened by its number on the online tab;
         /// New document then starts a receipt of the POS's own numbering that is gathered, paid
-        /// with 600.00 cash and saved, and its slip holds its own sale only. Opened online
-        /// after the back office's receipt, it stands alone; Cancel cancels it only, and New document
-        /// starts a new receipt.
+        /// with 600.00 cash and saved, and its slip holds its own sale only. The back office's
+        /// receipt opened online after it stands alone, and so does it opened after the back
+        /// office's; Cancel cancels it only, and New document starts a new receipt.
         /// </summary>
         [Fact]
         public void BackOfficeReceiptOpenedOnline_NewDocument_PaysANewReceipt()
@@ -37,6 +37,7 @@
                 Assert.StartsWith("RP", tDocNo);
                 Assert.Equal(tDocNo, oRcv.Controls.Find("otbDocNo", true).First().Text);
                 RcvPaymentFlowTests.C_PRCxGather(oRcv, true);
+                Assert.DoesNotContain("SP0000124000001", C_GETaSpDoc());
                 DateTime dPay = DateTime.UtcNow.AddSeconds(-2);
                 Assert.Equal(tDocNo, RcvPaymentPrintCancelTests.C_PRCtPayCash(oRcv));
                 Assert.Equal("1", new cDatabase().C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TARTSpHD WHERE FTXshDocNo = @ptDoc", new { ptDoc = tDocNo }, 60));
@@ -47,14 +48,44 @@
                 // The back office's receipt, then this one, opened online: this one alone
                 Assert.True(cTestMQ.C_WAITbFor(() => cTestUI.C_GETtUploadLog("log_RcvPayment.json").Contains(tDocNo), 10000), tDocNo);
                 TaxFromHomeTests.C_OPNxOnlineDoc(oRcv, "SP0000124000001");
+                Assert.Equal(new[] { "SP0000124000001" }, C_GETaSpDoc());
                 TaxFromHomeTests.C_OPNxOnlineDoc(oRcv, tDocNo);
-                Assert.Equal(new[] { tDocNo }, new cDatabase().C_GETaDataQueryPrm<string>("SELECT FTXshDocNo FROM " + cRcvPayment.tC_TblSpDT, null, 60).Distinct());
+                Assert.Equal(new[] { tDocNo }, C_GETaSpDoc());
                 RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
+                Assert.NotEqual("1", new cDatabase().C_GEToDataQueryPrm<string>("SELECT FTXshStaDoc FROM TARTSpHD WHERE FTXshDocNo = @ptDoc", new { ptDoc = tDocNo }, 60));
                 Assert.Equal(0, new cDatabase().C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TARTSpHD WHERE FTXshDocNo = 'SP0000124000001'", null, 60));
                 cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmNewDoc_Click"));
                 Assert.NotEqual(tDocNo, cRcvPayment.tC_DocNo);
                 Assert.Equal(cVB.oVB_GBResource.GetString("tNotApprove"), oRcv.Controls.Find("olaStaDoc", true).First().Text);
             }
         }
+
+        /// <summary>
+        /// The back office's receipt left by New document with nothing gathered: none of its rows
+        /// stay, opened again it stands alone, and it is not saved at the POS.
+        /// </summary>
+        [Fact]
+        public void BackOfficeReceiptOpenedOnline_NewDocumentThenOpenedAgain_StandsAlone()
+        {
+            using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToRcv())
+            {
+                TaxFromHomeTests.C_OPNxOnlineDoc(oRcv, "SP0000124000001");
+                Assert.Equal(new[] { "SP0000124000001" }, C_GETaSpDoc());
+
+                cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmNewDoc_Click"));
+                Assert.StartsWith("RP", cRcvPayment.tC_DocNo);
+                Assert.DoesNotContain("SP0000124000001", C_GETaSpDoc());
+
+                TaxFromHomeTests.C_OPNxOnlineDoc(oRcv, "SP0000124000001");
+                Assert.Equal(new[] { "SP0000124000001" }, C_GETaSpDoc());
+                Assert.Equal(0, new cDatabase().C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TARTSpHD WHERE FTXshDocNo = 'SP0000124000001'", null, 60));
+            }
+        }
+
+        // the receipts whose rows the form's table holds now, each number once
+        private static string[] C_GETaSpDoc()
+        {
+            return new cDatabase().C_GETaDataQueryPrm<string>("SELECT FTXshDocNo FROM " + cRcvPayment.tC_TblSpDT, null, 60).Distinct().ToArray();
+        }
     }
 }
